The monetary amount in position 09 of the PTK segment can only be read or set as raw text. Callers who need a number must parse it themselves, and it is easy to get the decimal mark or the machine's culture wrong. Nothing stops a negative amount either, though the description forbids one.

Let callers read and set this amount as a decimal. Reading should accept a point or a comma as decimal mark and report an absent amount as no value. Unreadable or negative text, and amounts that are negative or too long to store, should fail clearly. The text element and its serialized form must stay as they are.

The monetary amount in position 09 is a plain string property. Its setter stores whatever it is handed and its getter gives the same text back. The element is declared as EDIFACT_N with a length of 1 to 18, and the comment on the backing field says openly that the decimal form is left to the EDI numeric rules and that no attribute enforces the non-negative rule. So the class knows what the text should mean, but offers no help with turning it into a number.

That matters because this is a price, and a price is nearly always wanted as a number. Loop_3_TKTREQ and Loop_6_ITPRES both expose a PTK, so code on the request side and on the response side can reach this element. Whatever sits behind those loops has to choose a culture and a decimal mark on its own each time it calculates with the amount, and the obvious choice is the wrong one.

Take the text 1234.50. A bare decimal.Parse on a machine with German settings treats the point as a group separator and returns 123450, without any error. Turn it around with 1234,50 and the invariant culture, and the same thing happens with the comma. A fare that is a hundred times too large is worse than an exception, because nothing draws attention to it. This is the mistake I want the segment to make unnecessary.

EDIFACT numerics may carry either a point or a comma as the decimal mark, and they carry no thousands separators. That makes reading simple: I replace a comma with a point and parse under the invariant culture, with AllowDecimalPoint as the only permitted style. With the new method, 1234.50 and 1234,50 both give 1234.50 whatever the machine's settings are. A text such as 1,234.50 becomes 1.234.50, which has two marks and fails, so it is never guessed at.

Leaving AllowLeadingSign out of the style also settles the non-negative rule. Note 4 in the property's description says the amount must be a non-negative value, so -5.00 is not a valid content for this element. Today it passes through the string property unremarked. The numeric read refuses it in the same way as it refuses abc, with a FormatException that quotes the text. A leading plus is refused as well, which suits me, since it has no place in such a number.

An absent amount is a different matter from a bad one. The element is optional, so the read returns a nullable decimal and gives null for both a null and an empty string. I treat the empty string as absent because an empty element probably arrives as one or the other depending on how the message is read. Returning zero would be wrong, since zero is a legitimate price and must stay distinguishable from no price at all.

I considered changing the type of MonetaryAmount_09 itself to decimal. That would break every caller that assigns a string, and it would alter what the DataMember attribute serializes. It would also lose the exact text of an incoming message, including which decimal mark the sender used. The string has to remain the stored form, with the number as a view on it.

A second property beside the string is the next candidate. It would need an attribute to keep it out of the XML output, and a getter that can throw is unpleasant for anything that walks over properties. The EDI code probably finds its elements through the Pos attribute by reflection, which I would then have to check against an extra property. A pair of methods avoids all of this, because the serializers look at fields and properties, not at methods.

Validating inside the existing setter is also tempting, since it would catch negatives at the source. But the setter is presumably what fills the segment when a message is parsed, and a partner's malformed amount would then abort the reading of the message instead of being available for inspection. Callers who assign text today must keep getting that text back. So the strictness belongs only to the new numeric path, and I say so in the remarks on the property.

For writing, the method formats the decimal under the invariant culture, so 1234.50m is stored as 1234.50 with its trailing zero intact, and passing null clears the element. I always write a point. Offering a choice of mark would drag a setting of the whole interchange into one segment, and a caller who needs a comma can still assign the string directly. Whether the writer adapts the mark to the interchange header still has to be checked, but the existing string path raises the same question.

The upper length needs care, because a decimal can hold more digits than the element. Dividing 10 by 3 gives a decimal whose text is thirty characters long. I refuse such a value with an ArgumentOutOfRangeException and do not round it: how a fare is rounded depends on the currency, and the segment should not decide that quietly. The check counts every character, including the decimal mark, which is the cautious reading of the limit. Both refusals come before the assignment, so a failed call leaves the earlier text in place.

The limit of 18 would now be needed in two places, the StringLength attribute and the new check. I put it into a private constant and let the attribute refer to it. The value is unchanged, so the declared range is still 1 to 18, and the two uses cannot drift apart. The comment on the backing field has to change too, because its remark that the amount is not parsed here stops being the whole story.

Both methods go through the MonetaryAmount_09 property and not through the field. The property is virtual, so a derived class may override it, and the numeric view should then agree with what that override returns or stores. The methods themselves need not be virtual, as they hold no state of their own. On the import side only System.Globalization is needed, for CultureInfo and NumberStyles.

Tests should pin down the reading of 1234.50 and 1234,50 under a German current culture, null for an absent and an empty element, and a FormatException for -5.00, abc and 1,234.50. On the writing side they should check that 1234.50m gives exactly 1234.50 under that same culture, that null clears the text, that zero is accepted, and that -1 and 10m / 3 are refused while the previous text survives. One more case should show that assigning -5.00 to the string property still returns it untouched.

@@ -2,6 +2,7 @@
 using GarmeNia.Core.Annotations.Validation;
 using GarmeNia.Core.Model.Edi.Edifact;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -10,6 +11,12 @@
     /// <summary>
     /// The PriceofTariff segment is used to specify price of tariff for ticketing and reservation transactions.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the elements as they stand in the message. The monetary amount in position 09
+    /// can also be read and set as a decimal, through <see cref="GetMonetaryAmountValue_09"/> and
+    /// <see cref="SetMonetaryAmountValue_09"/>. These are methods rather than properties so that they
+    /// add nothing to the serialized segment.
+    /// </remarks>
     [Serializable, DataContract, Segment("PTK")]
     public partial class PTK
     {
@@ -155,9 +162,14 @@
 
         #region PTK_09 (Monetary amount)
         /// <summary>
-        /// Typed N with up to 18 characters and held as a string, so the decimal form is left to
-        /// the EDI numeric rules rather than parsed here; the description requires a non-negative
-        /// amount, but no attribute here enforces that.
+        /// Longest text the Monetary amount may have, decimal mark included.
+        /// </summary>
+        private const int MonetaryAmountMaxLength_09 = 18;
+
+        /// <summary>
+        /// Typed N with up to 18 characters and held as a string, exactly as it was assigned. The
+        /// description requires a non-negative amount, but no attribute here enforces that; only
+        /// the decimal methods below do.
         /// </summary>
         private string _monetaryAmount_09;
 
@@ -177,7 +189,12 @@
         /// </para>
         /// <para>Segment position: 09</para>
         /// </summary>
-        [DataMember, StringLength(1, 18), DataElement("5004", typeof(EDIFACT_N)), Pos(9)]
+        /// <remarks>
+        /// The text is neither parsed nor checked when it is assigned. Use
+        /// <see cref="GetMonetaryAmountValue_09"/> and <see cref="SetMonetaryAmountValue_09"/> to work
+        /// with the amount as a number.
+        /// </remarks>
+        [DataMember, StringLength(1, MonetaryAmountMaxLength_09), DataElement("5004", typeof(EDIFACT_N)), Pos(9)]
         public virtual string MonetaryAmount_09 {
             get {
                 return _monetaryAmount_09;
@@ -187,6 +204,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Monetary amount as a decimal.
+        /// <para>Both a point and a comma are accepted as decimal mark, whatever the current culture.
+        /// Thousands separators and signs are not accepted.</para>
+        /// </summary>
+        /// <returns>The amount, or null when the element is absent or empty.</returns>
+        /// <exception cref="FormatException">The text is not a non-negative number.</exception>
+        public decimal? GetMonetaryAmountValue_09() {
+            string text = MonetaryAmount_09;
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            // No sign is allowed in the style, so a negative amount is refused like any other bad text.
+            // A text with two marks, such as 1,234.50, is refused as well.
+            decimal amount;
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount)) {
+                throw new FormatException(
+                    "The monetary amount '" + text + "' in PTK position 09 is not a non-negative number.");
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Sets the Monetary amount from a decimal.
+        /// <para>The text is written with a point as decimal mark and keeps the decimals of the value,
+        /// so 1234.50 stays 1234.50. Nothing is rounded.</para>
+        /// </summary>
+        /// <param name="amount">The amount, or null to clear the element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative, or its text is longer than the element allows. The element keeps its
+        /// earlier text.
+        /// </exception>
+        public void SetMonetaryAmountValue_09(decimal? amount) {
+            if (!amount.HasValue) {
+                MonetaryAmount_09 = null;
+                return;
+            }
+
+            if (amount.Value < 0) {
+                throw new ArgumentOutOfRangeException("amount", amount.Value,
+                    "The monetary amount in PTK position 09 must not be negative.");
+            }
+
+            string text = amount.Value.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > MonetaryAmountMaxLength_09) {
+                // Rounding depends on the currency, so it is left to the caller.
+                throw new ArgumentOutOfRangeException("amount", amount.Value,
+                    "The monetary amount in PTK position 09 must not be longer than "
+                    + MonetaryAmountMaxLength_09 + " characters.");
+            }
+            MonetaryAmount_09 = text;
+        }
+
         #endregion
 
     }
